The crafting recipe table gives no feedback when something in it is off. If a second Craft component is added, it quietly takes over Craft.Instance, and the recipes the inventory reads change with no trace. A recipe with a zero or negative yield, a negative making time, no ingredients, a non-positive ingredient amount or the product as its own ingredient is accepted silently. We want the Unity console to warn about each of these cases. The valid table we have today should produce no warnings.

Awake does two things. It assigns Instance = this without checking anything, and it builds craftingItemList from fourteen inline `new CraftingItem(...)` calls. The inventory walks Craft.Instance.craftingItemList to build its craft entries. If a scene or setup code adds a second Craft, the new component replaces the first with no sign of it. The doc comment calls that "the most recently added Craft wins", but nothing tells anyone it happened. Likewise, a bad number typed into one of the recipe lines goes straight into the list and only shows up later as odd behaviour in the craft UI.

For the instance, I warn only when Instance is non-null and is a different object. The assignment itself stays exactly as it is, so the last Craft still wins. Unity's overloaded equality treats a destroyed component as null, so reloading a scene that destroyed the old Craft gives no warning. The warning names both game objects and passes `this` as the context, so a click in the console selects the newcomer.

For the recipes, reading the values back out of CraftingItem would tie this code to member names it does not use today. The arguments are fully known at the point of construction, so the checks go there instead. A private Recipe helper takes the same six arguments, checks them, and returns `new CraftingItem(...)` with them unchanged. The list entries swap `new CraftingItem(` for `Recipe(` and keep every value and their order, so the table the inventory sees stays identical. I declare the making time as int because every literal in the table is an integer. If the constructor takes a float, the implicit conversion still applies.

I keep the checks conservative, so the current table passes cleanly. The first warning covers a count of zero or less, a negative making time and an empty ingredient dictionary. A zero making time is left alone because an instant craft may well be intended. A second check runs per ingredient and flags a non-positive amount or a recipe that consumes its own product. None of the fourteen entries trips either check: every count is 1, every time is 2 to 4 seconds, every ingredient amount is at least 1, and nothing uses itself. Grill from Meat in the Bonfire list is fine. I do not add a duplicate-product check here, since that would need state across calls and is a separate concern.

Two examples. Under the present lines, a Floor entry mistyped with a count of 0 is added silently. Under the new lines the same entry logs "Craft: recipe Floor in Buildings has count 0, making time 3 s and 1 ingredient types." and is still added. Adding a second `new GameObject("Craft").AddComponent<Craft>()` today replaces Instance silently. Now it logs "Craft: replacing Craft.Instance on 'Craft' with the one on 'Craft'." and still replaces it. I also extend the Instance doc comment to mention the warning.

A test should cover four cases. The shipped table logs nothing. A single Craft logs nothing. A second live Craft logs exactly one warning and becomes Instance. After the first Craft is destroyed, a new one logs nothing. The list contents and their order should match the current table entry for entry.

@@ -16,7 +16,7 @@
     public class Craft : MonoBehaviour
     {
         /// <summary>
-        /// Set in Awake, so the most recently added Craft wins.
+        /// Set in Awake, so the most recently added Craft wins; replacing a live one logs a warning.
         /// </summary>
         public static Craft Instance;
 
@@ -26,26 +26,43 @@
         {
             // For example, Torch takes 1 Wood and 1 Leaf, makes 1 and takes 2 s; Bonfire takes 5
             // Wood and 3 Stone and takes 3 s.
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning($"Craft: replacing Craft.Instance on '{Instance.name}' with the one on '{name}'.", this);
+            }
             Instance = this;
 
             // product, count made, plural, making time (s), list, ingredients
             craftingItemList = new List<CraftingItem>
             {
-                new CraftingItem(ItemType.Torch, 1, true, 2, TypeList.Common, new Dictionary<ItemType, int> { { ItemType.Wood, 1 }, { ItemType.Leaf, 1 } }),
-                new CraftingItem(ItemType.Hammer, 1, false, 3, TypeList.Common, new Dictionary<ItemType, int> { { ItemType.Wood, 2 }, { ItemType.Stone, 2 } }),
-                new CraftingItem(ItemType.Axe, 1, false, 3, TypeList.Common, new Dictionary<ItemType, int> { { ItemType.Wood, 2 }, { ItemType.Stone, 3 } }),
-                new CraftingItem(ItemType.Dagger, 1, false, 3, TypeList.Weapon, new Dictionary<ItemType, int> { { ItemType.Wood, 1 }, { ItemType.Stone, 2 } }),
-                new CraftingItem(ItemType.Bow, 1, false, 4, TypeList.Weapon, new Dictionary<ItemType, int> { { ItemType.Wood, 3 }, { ItemType.Leaf, 2 } }),
-                new CraftingItem(ItemType.Bonfire, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 5 }, { ItemType.Stone, 3 } }),
-                new CraftingItem(ItemType.Floor, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 4 } }),
-                new CraftingItem(ItemType.Wall, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 4 } }),
-                new CraftingItem(ItemType.WallWindow, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 4 } }),
-                new CraftingItem(ItemType.WallDoor, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 4 } }),
-                new CraftingItem(ItemType.Roof, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 3 }, { ItemType.Leaf, 4 } }),
-                new CraftingItem(ItemType.Door, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 3 } }),
-                new CraftingItem(ItemType.PumpkinGarden, 1, true, 3, TypeList.Farming, new Dictionary<ItemType, int> { { ItemType.Pumpkin, 1 }, { ItemType.Leaf, 2 } }),
-                new CraftingItem(ItemType.Grill, 1, true, 2, TypeList.Bonfire, new Dictionary<ItemType, int> { { ItemType.Meat, 1 } })
+                Recipe(ItemType.Torch, 1, true, 2, TypeList.Common, new Dictionary<ItemType, int> { { ItemType.Wood, 1 }, { ItemType.Leaf, 1 } }),
+                Recipe(ItemType.Hammer, 1, false, 3, TypeList.Common, new Dictionary<ItemType, int> { { ItemType.Wood, 2 }, { ItemType.Stone, 2 } }),
+                Recipe(ItemType.Axe, 1, false, 3, TypeList.Common, new Dictionary<ItemType, int> { { ItemType.Wood, 2 }, { ItemType.Stone, 3 } }),
+                Recipe(ItemType.Dagger, 1, false, 3, TypeList.Weapon, new Dictionary<ItemType, int> { { ItemType.Wood, 1 }, { ItemType.Stone, 2 } }),
+                Recipe(ItemType.Bow, 1, false, 4, TypeList.Weapon, new Dictionary<ItemType, int> { { ItemType.Wood, 3 }, { ItemType.Leaf, 2 } }),
+                Recipe(ItemType.Bonfire, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 5 }, { ItemType.Stone, 3 } }),
+                Recipe(ItemType.Floor, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 4 } }),
+                Recipe(ItemType.Wall, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 4 } }),
+                Recipe(ItemType.WallWindow, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 4 } }),
+                Recipe(ItemType.WallDoor, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 4 } }),
+                Recipe(ItemType.Roof, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 3 }, { ItemType.Leaf, 4 } }),
+                Recipe(ItemType.Door, 1, true, 3, TypeList.Buildings, new Dictionary<ItemType, int> { { ItemType.Wood, 3 } }),
+                Recipe(ItemType.PumpkinGarden, 1, true, 3, TypeList.Farming, new Dictionary<ItemType, int> { { ItemType.Pumpkin, 1 }, { ItemType.Leaf, 2 } }),
+                Recipe(ItemType.Grill, 1, true, 2, TypeList.Bonfire, new Dictionary<ItemType, int> { { ItemType.Meat, 1 } })
             };
+        }
+
+        // Builds one recipe and warns about values that would leave it broken in the craft UI.
+        private CraftingItem Recipe(ItemType product, int count, bool plural, int makingTime, TypeList list, Dictionary<ItemType, int> ingredients)
+        {
+            if (count <= 0 || makingTime < 0 || ingredients.Count == 0)
+                Debug.LogWarning($"Craft: recipe {product} in {list} has count {count}, making time {makingTime} s and {ingredients.Count} ingredient types.", this);
+            foreach (KeyValuePair<ItemType, int> ingredient in ingredients)
+            {
+                if (ingredient.Value <= 0 || ingredient.Key == product)
+                    Debug.LogWarning($"Craft: recipe {product} needs {ingredient.Value} {ingredient.Key}.", this);
+            }
+            return new CraftingItem(product, count, plural, makingTime, list, ingredients);
         }
     }
 }
